A team card hidden because its product is missing or used up stays hidden even after the product becomes available again. Refreshing its buy state should bring such a card back, and any re-enabled card should again be selectable by centring it in the menu.

UpdateBuyState only works in one direction. A null product, or a consumable with zero quantity, deactivates the card, and nothing handles the opposite case. With consumable 1 and quantity 0 the card goes inactive. If the quantity then becomes 3 and the method runs again, the condition is false, nothing happens and the card stays hidden. With the new branch, that second call activates it.

The simplest form would pass the availability straight to SetActive. I avoid that because it would also reveal a card that other code had deactivated for its own reasons. Instead the card remembers whether this method hid it, and only then shows it again. The flag is set only if activeSelf is true at that moment, so a card that was already inactive is not claimed by the stock check. A repeated call while the product is still unavailable finds the card inactive and leaves the flag alone, so a later restock still works.

Reactivating is not enough on its own. OnEnable subscribes to the end-of-scroll message but does not attach SM_ChangeTeam to the centring component, while OnDisable takes that handler off. A returning card would be visible yet ignore centring. OnEnable therefore has to attach it again when centeronchild is set. The menu setup hands each card its UICenterOnChild through SetCenterOnChild, and that may happen while the card is already hidden, so the handler could still be attached when the card is enabled. Detaching before attaching keeps it to a single registration, and so a single selection message. This also covers cards disabled and enabled for any other reason.

A test should take a consumable from 1 to 0 to 1 with a refresh after each step, and expect the card to be active, inactive, then active, with centring sending exactly one selection at the end. It should repeat this with SetCenterOnChild called while the card is hidden, and check that a card deactivated from outside stays inactive after a refresh with stock. The grid probably needs repositioning by whoever triggers the refresh, which still has to be checked.

@@ -21,6 +21,11 @@
 
     private UICenterOnChild centeronchild;
 
+    /// <summary>
+    /// This is true while the card is inactive because UpdateBuyState hid it.
+    /// </summary>
+    private bool hiddenByBuyState = false;
+
     public void Initialize(TeamConfig teamconfig)
     {
         team = teamconfig;
@@ -37,6 +42,13 @@
     public void OnEnable()
     {
         Messenger.Subscribe(AppEvent.END_SCROLL_TEAM_SELECT_MENU, OnClickReleazeOutside);
+        if (centeronchild != null)
+        {
+            // OnDisable removes the handler. SetCenterOnChild may have added it while the card was
+            // inactive, so it is taken off first to keep it from being registered twice.
+            centeronchild.onFinished -= SM_ChangeTeam;
+            centeronchild.onFinished += SM_ChangeTeam;
+        }
     }
 
     public void SetCenterOnChild(UICenterOnChild c)
@@ -120,7 +132,17 @@
         // A missing product, or a consumable product with zero quantity, deactivates the card.
         if (product == null || (product.consumable == 1 && product.quantity == 0))
         {
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf)
+            {
+                hiddenByBuyState = true;
+                gameObject.SetActive(false);
+            }
+        }
+        else if (hiddenByBuyState)
+        {
+            // Only a card that was hidden here comes back. One deactivated elsewhere stays inactive.
+            hiddenByBuyState = false;
+            gameObject.SetActive(true);
         }
     }
 }
